The fish spawner's numbers are all fixed in code. Medium quality always spawns one group of each medium kind. Max quality always spawns two or three of each medium kind plus zero or one big group. Roughly one group in five is placed aside. Tuning the background density for a scene, or for weaker devices, means editing the script.

These values should be adjustable per scene from the inspector. The defaults must reproduce exactly today's behaviour. Nonsensical entries, such as a negative count or a minimum above the maximum, should be corrected rather than breaking spawning.

SpawnFishes reads GameManager.Settings.GraphicsQuality and returns early for Low. It then builds a list of FishInfo entries. For Medium it adds Medium1 and Medium2 with a count of 1 each. For Max it adds Medium1 and Medium2 with Random.Range(2, 4) and Big1 with Random.Range(0, 2). The list is drained in random order. Every group is created through _fishGroupFactory.Create with an aside flag of Random.value > 0.8f. The only knob a scene has today is BackgroundCanvas; everything else is a literal inside the method.

Those literals carry design intent: how busy the background looks, and how many groups drift off to the side. They are exactly the kind of values that get tuned per level and per target device. A literal buried in a method means a code change and a rebuild for every adjustment. It also means the same density in every scene that uses this component.

The component already exposes a public field for the inspector, so public serialized fields fit the file's own style. I add one count for medium quality, a minimum and maximum per medium kind for max quality, a maximum for big groups at max quality, and an aside chance. The aside chance is a float shown as a 0–1 slider. Headers and tooltips keep the inspector readable. Each default is chosen so the random draws are identical to today's.

I considered expressing the max-quality counts as raw Random.Range bounds. That would copy the exclusive upper bound into the inspector, where nobody expects "4" to mean "at most 3". Instead the fields hold inclusive values, and the code adds one when calling the integer Random.Range. With the minimum at 2 and the maximum at 3, the call becomes Random.Range(2, 3 + 1), the same Random.Range(2, 4) as now. With the big maximum at 1, the call becomes Random.Range(0, 2), again unchanged. The old comment about the excluded upper bound becomes false in its literal form, so I rewrite it to explain the plus one.

The aside flag moves from the fixed 0.8 threshold to a chance. The comparison becomes Random.value > 1f - chance, so the shape of the test stays the same. With the default of 0.2, the threshold is 1 - 0.2, which is 0.8 as before. A chance of 0 gives a threshold of 1; Random.value never exceeds 1, so no group goes aside. A chance of 1 gives a threshold of 0, so practically every group goes aside. The slider already limits the value, but fields can also be set from code, as a test that adds the component by hand might do. So I clamp the value with Mathf.Clamp01 at the point of use.

Invalid counts need the same two layers. OnValidate is a natural fit for the editor. It keeps the counts non-negative and pulls the max-quality maximum up to at least the minimum, so the inspector shows corrected numbers. OnValidate only runs in the editor, though. SpawnFishes therefore applies the same corrections to local copies before drawing. With the minimum at 4 and the maximum at 2, the maximum becomes 4, and Random.Range(4, 5) always yields 4. A negative medium count becomes 0. A negative big maximum becomes 0, giving Random.Range(0, 1), which is always 0. A count of zero is harmless further down, because the inner for loop over current.Count simply creates nothing.

The shuffle loop and the Controlled handling are not touched. Entries are still picked with fishInfo.Random() and removed, and groups of one kind are still created together. Low quality still returns before any of the new fields are read. The doc comment on SpawnFishes describes the counts in fixed terms. I rewrite it to describe them by their configurable meaning and to note that the defaults keep the old numbers. Otherwise that comment would mislead the next reader.

Take a Max-quality example with the new defaults. Medium1 draws from Random.Range(2, 4) and Medium2 likewise. Big1 draws from Random.Range(0, 2). Each created group is aside when Random.value > 0.8, which is the current behaviour exactly. A scene that sets the minimum to 1, the maximum to 5 and the big maximum to 0 draws Medium counts from Random.Range(1, 6) and never spawns Big1, since Random.Range(0, 1) is 0. At Medium quality, a scene with the count set to 2 gets two groups of each medium kind instead of one.

The test setup adds FishesManager to a "Fishes" object and does not touch any of these fields. It therefore keeps getting the defaults and today's behaviour. No field or method that other code may rely on is renamed, and BackgroundCanvas stays where it is. The new members are additions only. Existing scenes serialize them with their defaults the first time they are loaded.

A test should pin down several things. With default values at Medium quality, exactly two groups are created. At Max quality the medium counts stay within 2 to 3 per kind and Big1 stays within 0 to 1. An aside chance of 0 never sets the flag. A minimum above the maximum spawns exactly the minimum per medium kind. Negative counts spawn nothing instead of throwing or looping.

@@ -12,6 +12,25 @@
 
         public Canvas BackgroundCanvas;
 
+        [Header("Medium quality")]
+        [Tooltip("Number of groups of each medium kind spawned at medium quality.")]
+        public int MediumQualityGroupsPerKind = 1;
+
+        [Header("Max quality")]
+        [Tooltip("Smallest number of groups of each medium kind spawned at max quality (inclusive).")]
+        public int MaxQualityMinGroupsPerKind = 2;
+
+        [Tooltip("Largest number of groups of each medium kind spawned at max quality (inclusive).")]
+        public int MaxQualityMaxGroupsPerKind = 3;
+
+        [Tooltip("Largest number of big groups spawned at max quality (inclusive).")]
+        public int MaxQualityMaxBigGroups = 1;
+
+        [Header("Placement")]
+        [Range(0f, 1f)]
+        [Tooltip("Chance that a spawned group is placed aside.")]
+        public float AsideChance = 0.2f;
+
         #region MonoBehaviour
 
         private void Awake()
@@ -24,13 +43,24 @@
             SpawnFishes();
         }
 
+        private void OnValidate()
+        {
+            MediumQualityGroupsPerKind = Mathf.Max(0, MediumQualityGroupsPerKind);
+            MaxQualityMinGroupsPerKind = Mathf.Max(0, MaxQualityMinGroupsPerKind);
+            MaxQualityMaxGroupsPerKind = Mathf.Max(MaxQualityMinGroupsPerKind, MaxQualityMaxGroupsPerKind);
+            MaxQualityMaxBigGroups = Mathf.Max(0, MaxQualityMaxBigGroups);
+        }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Low quality spawns no fish. Medium spawns one Medium1 and one Medium2 group. Max spawns
-        /// two or three groups of each medium kind and zero or one Big1.
+        /// Low quality spawns no fish. Medium spawns MediumQualityGroupsPerKind groups of each
+        /// medium kind. Max spawns between MaxQualityMinGroupsPerKind and
+        /// MaxQualityMaxGroupsPerKind groups of each medium kind and up to MaxQualityMaxBigGroups
+        /// Big1. The defaults give one group per medium kind at Medium, and two or three groups
+        /// per medium kind plus zero or one Big1 at Max.
         /// </summary>
         private void SpawnFishes()
         {
@@ -45,17 +75,23 @@
 
             if (graphicsQuality == GraphicsQuality.Medium)
             {
-                fishInfo.Add(new FishInfo(FishId.Medium1, 1, true));
-                fishInfo.Add(new FishInfo(FishId.Medium2, 1, true));
+                var mediumGroups = Mathf.Max(0, MediumQualityGroupsPerKind);
+
+                fishInfo.Add(new FishInfo(FishId.Medium1, mediumGroups, true));
+                fishInfo.Add(new FishInfo(FishId.Medium2, mediumGroups, true));
             }
 
             if (graphicsQuality == GraphicsQuality.Max)
             {
-                // Integer Random.Range excludes the upper bound, so (2, 4) yields 2 or 3 and (0,
-                // 2) yields 0 or 1.
-                fishInfo.Add(new FishInfo(FishId.Medium1, Random.Range(2, 4), true));
-                fishInfo.Add(new FishInfo(FishId.Medium2, Random.Range(2, 4), true));
-                fishInfo.Add(new FishInfo(FishId.Big1, Random.Range(0, 2), true));
+                // The configured bounds are inclusive. Integer Random.Range excludes the upper
+                // bound, so one is added to make the configured maximum reachable.
+                var minGroups = Mathf.Max(0, MaxQualityMinGroupsPerKind);
+                var maxGroups = Mathf.Max(minGroups, MaxQualityMaxGroupsPerKind);
+                var maxBigGroups = Mathf.Max(0, MaxQualityMaxBigGroups);
+
+                fishInfo.Add(new FishInfo(FishId.Medium1, Random.Range(minGroups, maxGroups + 1), true));
+                fishInfo.Add(new FishInfo(FishId.Medium2, Random.Range(minGroups, maxGroups + 1), true));
+                fishInfo.Add(new FishInfo(FishId.Big1, Random.Range(0, maxBigGroups + 1), true));
             }
 
             // Entries are picked at random and removed, so the kinds spawn in shuffled order while
@@ -71,9 +107,9 @@
                     // Entries with Controlled false create no groups.
                     if (current.Controlled)
                     {
-                        // About one group in five gets aside set, since Random.value must exceed
-                        // 0.8.
-                        _fishGroupFactory.Create(BackgroundCanvas, current.FishId, Random.value > 0.8f);
+                        // A group gets aside set with probability AsideChance, since Random.value
+                        // must exceed 1 - AsideChance. The default of 0.2 gives a threshold of 0.8.
+                        _fishGroupFactory.Create(BackgroundCanvas, current.FishId, Random.value > 1f - Mathf.Clamp01(AsideChance));
                     }
                 }
             }
